The airspace line preference exposes the chosen airspace types only as bare labels, although a description comes with each known type. Users who do not know the codes cannot tell what they picked. Offer bindable text that explains the current selection and stays current as types change.

Types is an ObservableCollection of strings, so a view that binds to it can show labels and nothing more. The view model also holds _AirspaceTypesWithDesc, whose entries pair a Label with a Description, but neither the Types setter nor OnTypesCollectionChanged looks at it. The handler only copies the collection to the model and then refreshes Modified and Complete. The meaning of a selected type is therefore at hand and never reaches the user next to the selection.

I want one read-only string, TypeDescriptions, with one line per chosen type. Changing the elements of Types to carry the description would be the obvious alternative, but the handler writes those elements straight into the model, so the descriptions would end up in the preference itself. A computed getter would keep the text correct on read, but a binding would not learn that it has changed. I therefore store the text and set it through SetProperty, as the neighbouring properties do. It has to be rebuilt in two situations: when the collection is replaced, which the setter covers, and when its contents change, which the handler covers.

Suppose the known pairs are ("B", "Class B airspace") and ("D", ""), and Types holds B, D and X. Today the view model offers just those three labels. With the change, TypeDescriptions reads "B: Class B airspace", then "D", then "X", separated by newlines. D has an empty description and X has no matching pair, so both fall back to the label instead of leaving a dangling colon or dropping out. An empty collection gives an empty string, and so does setting Types to null, which the setter accepts today and should keep accepting.

In the handler I rebuild the text after the model receives its new list and before Modified and Complete are read, so those two still take their final values from the model. A test should pin down the three-label example, adding and removing a type, replacing the whole collection, and the change notification for TypeDescriptions. The preference view probably still needs a binding, for instance a tooltip, before users see the text.

@@ -53,7 +53,32 @@
         public ObservableCollection<string> Types
         {
             get { return _Types; }
-            set { SetProperty(ref _Types, value, () => Types); }
+            set
+            {
+                SetProperty(ref _Types, value, () => Types);
+                UpdateTypeDescriptions();
+            }
+        }
+
+        private string _TypeDescriptions;
+        /// <summary>
+        /// One line per chosen type, as "label: description", or the label alone when no
+        /// description is known for it.
+        /// </summary>
+        public string TypeDescriptions
+        {
+            get { return _TypeDescriptions; }
+            private set { SetProperty(ref _TypeDescriptions, value, "TypeDescriptions"); }
+        }
+
+        private void UpdateTypeDescriptions()
+        {
+            var chosenTypes = Types ?? new ObservableCollection<string>();
+            TypeDescriptions = string.Join("\n", chosenTypes.Select(type =>
+            {
+                string description = _AirspaceTypesWithDesc.FirstOrDefault(t => t.Label == type).Description;
+                return string.IsNullOrEmpty(description) ? type : type + ": " + description;
+            }));
         }
 
         private ObservableCollection<string> _Labels;
@@ -186,6 +211,7 @@
         private void OnTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             (Model as AirspaceLinesPreference).Types = new List<string>(Types);
+            UpdateTypeDescriptions();
             Modified = (Model as AirspaceLinesPreference).IsEdited;
             Complete = (Model as AirspaceLinesPreference).IsComplete;
         }
